Decoding a buffer with Unpack as Int16, UInt16 or UInt32 leaves the caller's byte array reversed. Anyone who decodes the same bytes a second time, logs them afterwards or reads another value from them gets wrong data with no error: 12 34 reads as 0x1234 the first time and as 0x3412 the next.

Decoding should only read its input. After any of these calls the caller's array must hold the bytes it held before, and the returned values, the value stored on the parameter and the choice of bytes read must stay as they are today. Comments describing the old side effect should be corrected too.

Unpack is meant to turn bytes into a value, but for three data types it also rewrites its input. The Int16, UInt16 and UInt32 cases call Array.Reverse directly on dataBuffer and then hand that same array to BitConverter at index 0. Arrays are reference types, so the reversal happens in the caller's own memory and is still there once the method returns. The summary comment even states this, which makes it a known behaviour but not a sensible one.

The cause is narrow. The wire form puts the most significant byte first, and BitConverter on a little-endian host wants the opposite, so some reversal is needed. The fault is only where it takes place. It should happen in scratch memory that belongs to the decoder, and none of these three cases has any.

Take the bytes 12 34 decoded as Int16 on a little-endian host. Today the array becomes 34 12 and the result is 0x1234, or 4660, which is right. Decode the same array again and it is turned back to 12 34, which BitConverter reads as 0x3412, or 13330. A third call is right again. With the new lines each call reverses a fresh copy, so every call gives 4660 and the array still reads 12 34.

UInt32 behaves the same way. For 00 00 01 02 the first call gives 258 and leaves 02 01 00 00 behind, and a second call then gives 33619968. Under the new lines both calls give 258. What makes this unpleasant is that nothing throws: the wrong number is a perfectly valid number, and whether it appears depends on how many times the buffer has been decoded before.

The Float case already shows the better habit, since it fills a new four-byte array and leaves dataBuffer alone. I considered copying that pattern literally into the integer cases, but it takes its bytes from the front of the buffer. The integer cases reverse the whole array and read index 0, so they take the last two or four bytes. For a buffer of exactly the right width the two agree; for a longer one they do not.

That difference matters for compatibility. AA BB 12 34 decoded as Int16 gives 0x1234 today, because the reversed array starts 34 12. Reading from the front would give a value built from AA BB instead. One could argue that the front is where a reader expects the value to be, but some caller may depend on the present choice, and changing it is a separate decision. I want the side effect gone and every returned value the same, so I reverse a copy of the whole buffer and still read at index 0.

Another option is to reverse the caller's array, read it, and reverse it back. That avoids an allocation, but the array is briefly wrong, which another thread could see, and if BitConverter throws on a short buffer the restoring step is skipped unless it sits in a finally block. A copy has neither problem. These are field values that are probably a handful of bytes long, so the cost of one small array per call does not worry me.

Since three cases need exactly the same thing, I put the copy and the reversal in one small private method, ReversedCopy, next to the bit helpers. It allocates an array of the source's length, copies, reverses the copy and returns it. Keeping it private means the public surface of the class does not change. Each case then holds its own local array and passes that to BitConverter, in the braced style that the Float case already uses.

Short buffers deserve a check, because it would be easy to change how they fail. A one-byte array decoded as Int16 makes BitConverter.ToInt16 throw today, after the array has been reversed. The copy has the same length as the source, so the same BitConverter call gets an equally short array and throws in the same way. Copying only the needed width from a computed offset would instead fail earlier, with a negative start and probably a different exception. Copying the whole buffer avoids that question.

Several comments become false and have to move with the code. The Unpack summary says that the array is reversed in place and also claims decoding from the front, which does not hold for these three types; I restate both points. The Float comment contrasts itself with Int16 by saying that only Float leaves the buffer unchanged. The contrast that remains is which end is read, so it should say that. The comment at the top of the file gains a short statement that the Unpack methods never change their buffer, because that is now something a caller can rely on.

One group of callers could notice the change in an unwelcome way: any code that reverses the array back itself after calling Unpack, or that deliberately uses the reversed bytes. Such code would be compensating for a side effect, and I think it unlikely, but it still has to be checked before this goes out. Callers that only use the returned object or param.Value get what they get now for every first decode.

A test should keep a clone of the input, call Unpack for each of the three types, and assert that the array still equals the clone and that a second call returns the same value as the first. It should use bytes that are not symmetrical, such as 12 34 and 00 00 01 02, since a palindrome would hide the fault. I would also pin AA BB 12 34 as Int16 giving 0x1234, so that the reading position is not altered by accident, and a one-byte buffer still throwing while keeping its content.

@@ -6,7 +6,7 @@
  * characters to every three bytes. PackCIP and UnpackCIP share a second form: BitConverter's
  * native order, a shuffled Int24, byte-pair-swapped strings, and a Bool that may be a float or a
  * single bit chosen by Position. The Unpack methods store the decoded value in param.Value as well
- * as returning it, and an unknown data type throws.
+ * as returning it, and never change the buffer they are given. An unknown data type throws.
  */
 using System;
 using System.Text;
@@ -365,9 +365,9 @@
         }
 
         /// <summary>
-        /// Decodes from the front of dataBuffer and writes the result into param.Value before
-        /// returning it. The Int16, UInt16 and UInt32 cases reverse the caller's array in place, so
-        /// the buffer is changed after those calls.
+        /// Decodes dataBuffer and writes the result into param.Value before returning it. Values are
+        /// read from the front of the buffer, except that the Int16, UInt16 and UInt32 cases read its
+        /// last bytes. The caller's array is never changed, so the same buffer can be decoded again.
         /// </summary>
         public static object Unpack(byte[] dataBuffer, Parameter param, ILogger logger)
         {
@@ -393,9 +393,9 @@
                         break;
                     case "Float":
                         {
-                            // This copies the first four bytes in reverse into a new array, so
-                            // unlike the Int16 case it leaves dataBuffer unchanged. For example,
-                            // 3F 80 00 00 gives 1.0f.
+                            // Only the first four bytes are copied, in reverse, so a longer
+                            // buffer is read from its front, unlike in the Int16 case, which
+                            // reads the last bytes. For example, 3F 80 00 00 gives 1.0f.
                             byte[] floatBytes = new byte[4];
                             floatBytes[0] = dataBuffer[3];
                             floatBytes[1] = dataBuffer[2];
@@ -405,12 +405,14 @@
                             break;
                         }
                     case "Int16":
-                        // The whole array is reversed before reading index 0, so the value comes
-                        // from the buffer's last two bytes, read most significant byte first. For
-                        // a two-byte buffer, that is the whole buffer.
-                        Array.Reverse(dataBuffer);
-                        param.Value = BitConverter.ToInt16(dataBuffer, 0);
-                        break;
+                        {
+                            // The reversed copy starts with the buffer's last two bytes, so the
+                            // value comes from those, read most significant byte first. For
+                            // example, 12 34 gives 0x1234, and so does AA BB 12 34.
+                            byte[] int16Bytes = PackUtil.ReversedCopy(dataBuffer);
+                            param.Value = BitConverter.ToInt16(int16Bytes, 0);
+                            break;
+                        }
                     case "Int24":
                         {
                             uint int24Value = 0u;
@@ -506,15 +508,21 @@
                             break;
                         }
                     case "UInt16":
-                        // These reversals also change the caller's buffer, as in the Int16 case,
-                        // and the value is read from its last bytes.
-                        Array.Reverse(dataBuffer);
-                        param.Value = BitConverter.ToUInt16(dataBuffer, 0);
-                        break;
+                        {
+                            // As in the Int16 case, the value is read from the buffer's last two
+                            // bytes by way of a reversed copy.
+                            byte[] uint16Bytes = PackUtil.ReversedCopy(dataBuffer);
+                            param.Value = BitConverter.ToUInt16(uint16Bytes, 0);
+                            break;
+                        }
                     case "UInt32":
-                        Array.Reverse(dataBuffer);
-                        param.Value = BitConverter.ToUInt32(dataBuffer, 0);
-                        break;
+                        {
+                            // Here the last four bytes are read. For example, 00 00 01 02 gives
+                            // 258.
+                            byte[] uint32Bytes = PackUtil.ReversedCopy(dataBuffer);
+                            param.Value = BitConverter.ToUInt32(uint32Bytes, 0);
+                            break;
+                        }
                     default:
                         throw new Exception("Case not found Invalid or uncompleted data type");
                 }
@@ -613,6 +621,19 @@
         }
 
         /// <summary>
+        /// Returns the bytes of source in the opposite order, in a new array of the same length, and
+        /// leaves source as it was; for example, 12 34 gives 34 12. On a little-endian host this
+        /// puts a number sent most significant byte first into the order that BitConverter reads.
+        /// </summary>
+        private static byte[] ReversedCopy(byte[] source)
+        {
+            byte[] reversed = new byte[source.Length];
+            Array.Copy(source, 0, reversed, 0, source.Length);
+            Array.Reverse(reversed);
+            return reversed;
+        }
+
+        /// <summary>
         /// Tests one bit, 0 being the least significant; for example, 0x05 has bits 0 and 2 set, so
         /// bit 2 is true and bit 1 is false.
         /// </summary>
